When a batch for the trend display holds more points than a curve's buffer, SetCurveData silently ignores it and the curve keeps showing old samples, even when a forced reset is requested. Such a batch should leave its most recent points in the curve, so the display stays current.

SetCurveData only does anything for a curve when pointsToAdd is less than or equal to numOfSamples. A larger batch skips that block, and the summary confirms that the curve is then left unchanged. That loses data in the case where the most arrived: the batch holds enough points to fill the whole buffer, yet the old samples stay. Passing forceResetData as true makes no difference, because nothing in the block runs.

I want the oversized case to fill the buffer with the last numOfSamples points of that curve's section. The tempting shortcut is to clamp pointsToAdd to the buffer length, but pointsToAdd also sets the layout: curve i starts at byte pointsToAdd * 2 * i. With two curves, batches of 7 and buffers of 5, clamping would look for curve 1 at byte 10, which is still inside curve 0's section, instead of byte 14. So the full count has to stay in the section offset, and the surplus is skipped separately within each section. A branch ahead of the existing condition does this and leaves batches that fit on their present path.

Take a curve holding 10, 20, 30, 40, 50 and a batch of 1 to 7 for it. Today the buffer still reads 10, 20, 30, 40, 50 afterwards. With the new branch the surplus is 2 and the buffer becomes 3, 4, 5, 6, 7. For curve 1 in the same call, the first read is at byte 14 + 4 = 18. Since every slot is overwritten, no old sample survives whether forceResetData is set or not, so the flag needs no handling there.

A zero-length buffer simply copies nothing. One consequence for callers is that an oversized batch is now actually read, so a curveData array too short for the stated count throws from BitConverter where it used to pass unnoticed. The summary has to describe the new outcome. A test should use at least two curves with distinct values, so that a wrong section offset shows up, and should check a batch one point over the buffer length as well as one exactly equal to it.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// curveData holds pointsToAdd Int16 samples for each curve in turn, so curve i starts at
-        /// byte pointsToAdd * 2 * i. When pointsToAdd exceeds a curve's buffer length, that curve
-        /// is left unchanged.
+        /// byte pointsToAdd * 2 * i. When pointsToAdd exceeds a curve's buffer length, only the
+        /// newest points of that curve, those at the end of its section, are kept and they fill
+        /// the whole buffer.
         /// </summary>
         public void SetCurveData(byte[] curveData , int pointsToAdd , bool forceResetData)
         {
@@ -85,7 +86,17 @@
             {
                 int numOfSamples = m_TrendHmi.Curves[i].CurveSamples.Length;
 
-                if (pointsToAdd <= numOfSamples)
+                if (pointsToAdd > numOfSamples)
+                {
+                    // The batch does not fit, so its oldest points are skipped. The section offset
+                    // still uses the full pointsToAdd. With 5 samples and 7 new points n0..n6, the
+                    // buffer becomes [n2,n3,n4,n5,n6].
+                    int pointsToSkip = pointsToAdd - numOfSamples;
+
+                    for (int j = 0; j < numOfSamples; j++)
+                        m_TrendHmi.Curves[i].CurveSamples[j] = BitConverter.ToInt16(curveData , (pointsToAdd * 2 * i) + (2 * (pointsToSkip + j)));
+                }
+                else
                 {
                     // A full batch overwrites the whole buffer in order.
                     if (pointsToAdd == numOfSamples)
